The tests wait for device state by polling a condition every 30 ms, blind to when packets actually arrive. A packet that lands just after a check is only noticed up to 30 ms later, and this happens in nearly every fact, some of them several times. The limit is counted in sleeps rather than time. A slow condition, such as reading a growing log file, can stretch a failing wait well past the intended three seconds. Waits should react as soon as a received packet or calibration answer changes the state. They should also end on a real time limit, without weakening any assertion.

Today `WaitFor` is a static helper. It runs the condition, sleeps 30 ms if the condition is false, and repeats at most 100 times. After that it evaluates the condition once more and returns the result. Almost every fact goes through it, and some go through it several times. It waits for the first packet in `ConnectTo`, for the torch and regulation bits after each voltage or control packet, for calibration answers, and for the log contents. It is the path the whole class spends its time in.

The polling has two weaknesses. The first is latency. The condition is only checked on a fixed 30 ms beat that has nothing to do with the device. Data arrives about every 30 ms, according to the comment in the logging fact. So a packet that lands 1 ms after a check sits unnoticed for about 29 ms before the next check sees it. That dead time repeats in every wait of every fact.

The second weakness is the limit. It counts iterations, not time. Each iteration costs 30 ms plus however long the condition takes. Most conditions are cheap field reads on `m_data`. The logging fact, however, polls `ReadLog`, which opens the log and reads it in full each time while the log keeps growing. If such a check took 20 ms, a failing wait would last about 100 × 50 ms, roughly 5 s, not the 3 s that the comment promises. The slower the check, the longer a failing fact hangs.

The handlers already know exactly when something changes. `OnReceive`, `OnCalibrationData` and `OnIdentData` are the only places where `m_data`, `m_calibration` and `ident` are set from a packet. So I will add an `AutoResetEvent` field, `m_changed`. These handlers will set it after storing the new value, and `WaitFor` will wait on it instead of sleeping. An auto-reset event suits this well. If a packet arrives between a false check and the wait, the event is already set and `WaitOne` returns at once, so no wakeup is lost. Several packets that arrive during one check merge into a single wakeup. That is harmless, because the condition is re-read anyway.

Not every condition follows a packet. `thc.online` and `thc.connecting` change inside the control. `THCBgndSearch.found()` changes in the search thread, and the log changes when the logger writes. For those conditions the wait must still wake up on its own. So `WaitOne` gets a timeout of at most `PollIntervalMs`, kept at 30 ms. This is the same beat as today, so these waits cost no more than they do now. Only the packet-driven ones get faster. I considered shortening the plain sleep to a few milliseconds instead. That would cut the latency too, but it burns CPU on every wait while devices and controls run in the same process, and it still guesses at timing the handlers already know.

The time limit becomes a `Stopwatch` deadline of `WaitTimeoutMs`, which is 3000 ms. Each round computes the time left. It stops waiting once none is left and otherwise waits for the smaller of the time left and the poll interval. The time the condition itself takes now counts against the limit. A slow `ReadLog` check therefore ends at 3 s by the clock rather than after 100 rounds.

I keep the shape `while (!a_condition())` followed by a final `return a_condition()`. When the condition holds, the result still comes from a fresh evaluation, exactly as today. That keeps every assertion as strict as it is now, and the final check still reflects the last state after the limit.

`WaitFor` has to become an instance method because it reads `m_changed`. Every caller is already an instance member: `ConnectTo` and the facts themselves. `ReadLog` and `ReportedAddresses` stay static because they do not wait. I also add `using System.Diagnostics;` for `Stopwatch`.

`ConnectTakesIdentAndDataUntilDisconnect` attaches its own handlers, one to `OnIdentData` and one to `OnReceive`. Both must signal as well. If they did not, that fact would still pass, but it would fall back to the 30 ms beat. Its last wait, on `!thc.connecting` against 127.0.0.9, gets no packets at all. That wait relies on the timed fallback and behaves as it does today. `BackgroundSearchFindsDevice` also has no handler and likewise keeps the fallback.

To illustrate: suppose the device applies `SendVoltagePacket(97, 200, 2, 0)` and the next data packet arrives 5 ms after a check has seen the old `MoveDOWN`. Today the new state is seen about 30 ms after that check, so 25 ms is spent idle. With the signal, the handler sets `m_changed`, `WaitOne` returns, and the condition sees both move bits clear almost at once. In the negative case, take a condition that stays false and costs 20 ms per check. Today it gives up after about 5 s. With the deadline it gives up shortly after 3000 ms, once the round under way and the final check finish.

I will not dispose `m_changed` in `Dispose`. A receive handler can probably still run while `Disconnect` shuts the connection down. Calling `Set` on a disposed handle would then throw on the control's receiving thread rather than in the test. The handle is released when the instance is collected, and xUnit creates a fresh instance per fact. So the per-fact cost is one unreferenced event, and I will say so in a comment next to the disposal code.

No assertion changes, and the 3 s budget stays the same. The fixed sleeps in the logging fact stay as they are, because they measure that nothing is written, which no signal can shorten. The facts themselves serve as the test. Every existing wait must still succeed, and the packet-driven ones now end as soon as the packet is handled. A failing wait must still return false after about three seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,23 @@
         private THCData m_data;
         private THCCalibrationData m_calibration;
 
+        /// <summary>
+        /// Set by the receive handlers whenever a packet changes the state, so WaitFor can check
+        /// again at once instead of waiting for its next poll
+        /// </summary>
+        private readonly AutoResetEvent m_changed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest time a wait may take before its condition counts as failed
+        /// </summary>
+        private const int WaitTimeoutMs = 3000;
+
+        /// <summary>
+        /// Longest pause between two checks when no handler signals a change, for conditions that
+        /// do not follow a packet, such as the online flag or the contents of a log
+        /// </summary>
+        private const int PollIntervalMs = 30;
+
         private void StartDevice(string a_ip, uint a_serial, bool a_old_firmware = false)
         {
             // Version 0x00010002 is major 1, minor 2 (major in the high 16 bits), matching the
@@ -42,19 +60,37 @@
             THCControl thc = new THCControl(a_logname, "THC test log");
             m_controls.Add(thc);
             // The handlers are attached before Connect so the first data packet is not missed.
-            thc.OnReceive += data => m_data = data;
-            thc.OnCalibrationData += data => m_calibration = data;
+            // Each one also wakes WaitFor so the new state is checked right away.
+            thc.OnReceive += data =>
+            {
+                m_data = data;
+                m_changed.Set();
+            };
+            thc.OnCalibrationData += data =>
+            {
+                m_calibration = data;
+                m_changed.Set();
+            };
             thc.Connect(IPAddress.Parse(a_ip));
             Assert.True(WaitFor(() => m_data != null));
             return thc;
         }
 
-        private static bool WaitFor(Func<bool> a_condition)
-        {
-            // Polls at most 100 times, 30 ms apart (about 3 s), then checks once more so the
-            // result reflects the final state.
-            for (int i = 0; i < 100 && !a_condition(); i++)
-                Thread.Sleep(30);
+        private bool WaitFor(Func<bool> a_condition)
+        {
+            // Checks again as soon as a handler signals a new packet, and otherwise every
+            // PollIntervalMs, until the condition holds or WaitTimeoutMs has passed by the clock.
+            // The time the condition itself takes counts against the limit, so a slow check such
+            // as reading a growing log cannot stretch the wait. A last check makes the result
+            // reflect the final state.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!a_condition())
+            {
+                long left = WaitTimeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                m_changed.WaitOne((int)Math.Min(left, PollIntervalMs));
+            }
             return a_condition();
         }
 
@@ -81,6 +117,8 @@
                 thc.Disconnect();
             foreach (THCDevice device in m_devices)
                 device.Stop();
+            // m_changed is left to the collector: a receive handler may still fire while the
+            // connection shuts down, and Set on a disposed event would throw on that thread.
         }
 
         [Fact]
@@ -138,8 +176,16 @@
             StartDevice("127.0.0.2", 0x1A2B3C4D);
             THCControl thc = new THCControl(null, null);
             IPDevDescr ident = null;
-            thc.OnIdentData += device => ident = device;
-            thc.OnReceive += data => m_data = data;
+            thc.OnIdentData += device =>
+            {
+                ident = device;
+                m_changed.Set();
+            };
+            thc.OnReceive += data =>
+            {
+                m_data = data;
+                m_changed.Set();
+            };
 
             thc.Connect(new DevDescr("Solberio KCA 1.2 1A2B3C4D) IP"));
             Assert.True(WaitFor(() => thc.online && ident != null && m_data != null));
